When a search finds only documents the user has no right to see, OCPIAddDlg carries on as if there were something to choose and offers an empty selection. Such a search should end with the usual "not found" warning and the same empty result to the opener, so the user is not left at a dead end.

FindAndGetDocCompleeted tests for an empty result only once, on the array exactly as the search returned it. After that, if MainModel.IsRight denies the OCPI right, the documents the user may not see are taken out and docs is reassigned from listDocs.ToArray(). Nothing looks at the length again before the docs.Length == 1 branch. An array that was non-empty on arrival can therefore be empty by then, and it falls past the single-document case into whatever handles several documents, probably the selection dialog with no rows in it.

Take a user without the right whose search returns one OCPI document. Today docs.Length is 1 at the first test, so no warning appears; the filter leaves 0 entries, the comparison with 1 fails, and the multi-document path runs on nothing. With the test placed after the filter, the length is 0 when it is examined, the "Документы не найдены" message is shown, and OnSelectDoc receives two empty strings. If the search returns that document plus one the user may see, the filter leaves 1 and the confirmation message for the remaining document appears, as it does now.

I prefer moving the one test to repeating it on both sides of the filter. A second copy would duplicate the message and the OnSelectDoc call, and the two could drift apart. The cost is that a null array now reaches the filter, so the rights condition has to check docs != null first; null then goes straight to the moved test and gets the same warning as before. An empty array from the search now passes through the rights check as well, which simply leaves it empty. I keep the wording neutral and do not mention rights, since telling the user that a hidden document exists would be a separate decision.

The opener creates this page with a callback taking a sender and a document, and that contract stays as it is: empty strings already stand for nothing found, so it should need no change, though how it treats them is worth checking. A test should pin down four inputs: null, an empty array, an array holding only OCPI documents without the right, and the same array with the right. The first three should give the warning and empty strings; the last should still offer the document.

@@ -100,15 +100,8 @@
 
         private void FindAndGetDocCompleeted(object sender, Tuple<string, string>[] docs)
         {
-            if (docs == null || docs.Length == 0)
-            {
-                MessageBox.Show("Документы не найдены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                OnSelectDoc(string.Empty, string.Empty);
-                return;
-            }
-
             //Если нет прав на OCPI, то удаляем их из списка документов
-            if(!_parentDlg.MainModel.IsRight(SmtRights.OCPI, "OCPI"))
+            if(docs != null && !_parentDlg.MainModel.IsRight(SmtRights.OCPI, "OCPI"))
             {
                 List<Tuple<string, string>> listDocs = new List<Tuple<string, string>>();
 
@@ -119,6 +112,15 @@
                 }
 
                 docs = listDocs.ToArray();
+            }
+
+            // Checked after the rights filter, because the filter can remove every document that
+            // was found.
+            if (docs == null || docs.Length == 0)
+            {
+                MessageBox.Show("Документы не найдены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                OnSelectDoc(string.Empty, string.Empty);
+                return;
             }
 
             if (docs.Length == 1)
